The camera register window garbles ASCII data that goes beyond plain ASCII. Such text is written in the system's ANSI code page, but reading it back shows question marks for accented letters. A character the code page does not hold is stored as some other character without a word. Reading should show what was written. Text that cannot be stored faithfully should write nothing and give a warning that says where the problem is.

The two directions of the ASCII data type disagree about what a byte means. The summary of WriteDataASCII says the characters go out in the system's ANSI code page, while ReadDataASCII builds its string with Encoding.ASCII, which knows only the values up to 0x7F and turns everything above into a question mark. On a system with code page 1252, "Gerät" is stored as 47 65 72 E4 74 and comes back as "Ger?t". If somebody then writes the displayed text back, the E4 in the register really becomes 3F, so a display fault turns into lost data.

The writing side has its own gap. Nothing at the start of WriteDataASCII looks at whether the code page can hold the text. With 1252, "5 Ω" has no faithful form: the omega probably ends up as a question mark or as a similar-looking letter, and the user is told nothing. Correcting the reading alone would leave that in place, and the window would then faithfully show the wrong character. Both belong to the same promise, that text survives a write and a read.

For reading I use Encoding.Default, which on the .NET Framework is the system's ANSI code page and therefore the one the write summary names. The other direction, restricting writes to plain ASCII, would also make the two agree, but it would refuse "Gerät", which can be stored today, and registers already holding such text would still be shown wrongly. Plain ASCII text reads the same either way, because the ANSI code pages share those values.

For writing I convert the text to the code page and back and look for the first character that differs. Searching the converted text for question marks would not do: a question mark is legitimate input, and a look-alike replacement would slip through. Converting the whole string, not one character at a time, keeps surrogate pairs together should the code page be able to hold them. For "5 Ω" under 1252 the first difference is at index 2, so the warning names position 3 and the method returns before it allocates anything. "Gerät" comes back unchanged, gives -1 and goes on to be written as before. The warning quotes the text and gives a position without printing the character by itself, since half of a surrogate pair would be unreadable.

The callers pass an address and a string and receive a string, and none of that changes. What they notice is the correct text on reading, and a warning with no write where a substitute used to be stored. A test should pin down that 0xE4 reads as "ä" under 1252, that "a?b" is still written, and that "5 Ω" leaves the register untouched and names position 3. The expected values depend on the machine's code page, so such a test has to check that first. The conversion used for the actual write should also be confirmed to follow the same code page as Encoding.Default.

@@ -77,7 +77,8 @@
                 }
                 int length = *(int*)((byte*)text + 16);
                 sbyte* chars = 16u <= (uint)(*(int*)((byte*)text + 20)) ? (sbyte*)(*(int*)text) : (sbyte*)text;
-                return new string(chars, 0, length, Encoding.ASCII);
+                // The code page that WriteDataASCII writes in, so that text reads back as it was written.
+                return new string(chars, 0, length, Encoding.Default);
             }
             finally
             {
@@ -109,9 +110,35 @@
             WriteNumber(address, data, NumberStyles.AllowHexSpecifier);
         }
 
-        /// <summary>Writes the characters, one byte each, in the system's ANSI code page.</summary>
+        /// <summary>
+        /// The index of the first character that the system's ANSI code page does not hold; -1 when it
+        /// holds them all.
+        /// </summary>
+        private static int FirstCharacterOutsideAnsi(string data)
+        {
+            // A character that is not held comes back as '?' or as a similar one.
+            string kept = Encoding.Default.GetString(Encoding.Default.GetBytes(data));
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i >= kept.Length || kept[i] != data[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the characters, one byte each, in the system's ANSI code page; text with a character
+        /// that the code page does not hold writes nothing.
+        /// </summary>
         private unsafe void WriteDataASCII(int address, string data)
         {
+            int outside = FirstCharacterOutsideAnsi(data);
+            if (outside >= 0)
+            {
+                LogMessageWarning("Write: '" + data + "' has a character at position " + (outside + 1)
+                    + " that the system's ANSI code page does not hold.");
+                return;
+            }
             std.bm* text = (std.bm*)Module1.@new(24u);
             try
             {
